A renderer that a camera can see always holds its groups visible, even when the game does not want it to count, for example while it is faded out or covered by a full-screen panel. Today the only way out is to take it out of each group and add it back later. Let scripts set a public `IsSuspended` bool on the reporter. While it is true, the renderer counts as invisible for all its groups. Setting it back to false restores whatever the renderer's visibility is by then. It is false by default, and group counts must stay balanced throughout.

The reporter turns the renderer's visibility callbacks into counts on its groups. `OnBecameVisible` sets `isVisible` and raises every group by one, and `OnBecameInvisible` clears it and lowers every group by one. `AddGroup` and `RemoveGroup` use the same flag to adjust the single group they deal with. There is no state in between: if the engine says the renderer is visible, the groups are told so, and nothing on this component lets a script say otherwise.

That is awkward because being seen by a camera and mattering to a group are different things. A renderer faded to nothing through its material is still visible to the engine. A script can call `RemoveGroup` for every group, but it must then remember which groups to restore, and the groups themselves call `AddGroup` and `RemoveGroup` as part of their own bookkeeping. Going behind their back that way probably leaves a group and its reporter disagreeing about membership.

So I want a switch that leaves membership alone and changes only what is reported. The key decision is to keep two facts apart. `isVisible` goes on meaning what the engine says, and a second flag says whether reporting is suspended. What the groups have been told is the combination: visible and not suspended. Keeping `isVisible` honest during suspension is what makes resuming simple, since the current answer is already there and nothing has to be replayed.

The obvious alternative is to clear `isVisible` on suspension and read `targetRenderer.isVisible` again on resume. I do not like it, because `AddGroup` ORs the renderer's state into the flag, so adding a group during a suspension would quietly set it again and count that group. Another option is to follow the component's own enabled state, but that would give new meaning to something projects may already toggle for their own reasons. An explicit property that defaults to false leaves everyone who never touches it with the same counts as before.

Take a renderer in groups A and B that has just become visible, so it contributes 1 to each. Under the present lines that contribution stays at 1 until `OnBecameInvisible` runs. With the property set to true, both drop to 0 at once. If the renderer then goes out of view, `isVisible` becomes false and no group is touched, where an unconditional decrement would have pushed both to minus 1. Setting the property back to false then does nothing, which is right, because the renderer is out of view.

Membership changes during a suspension need the same care. Suppose the renderer is visible and suspended, and group C is added. Today's check on `isVisible` alone would raise C by 1, and the resume would raise it again to 2. Testing the combined state leaves C at 0, and the resume takes it to 1 along with the others. Removal mirrors this: a group removed while suspended has already had its count given back, so `RemoveGroup` must not lower it a second time.

The setter returns early when the value does not change, otherwise assigning true twice would lower every group twice. It also has to run the lazy setup like the other entry points, because a script may set it before any group has been added, and the list would not exist yet. Both callbacks and the setter now need to tell all groups the same thing, so the loop moves into one private helper that takes the direction. The header comment describes the counting rules without exception, so it needs a sentence about suspension.

One existing quirk I leave as it is. If the renderer's own `isVisible` reads true before the callback arrives, `AddGroup` counts the new group and `OnBecameVisible` counts it again. The engine probably updates both together, so the window is narrow, and a suspension set inside it would start from equally uneven counts. Correcting that would change results for current users and is a separate question. It also still has to be checked whether a group does visibility accounting of its own when a renderer is destroyed, since a suspended renderer has nothing left to give back.

Tests should pin down the balance, not the individual calls. Suspend and resume while visible should take a group from 1 to 0 and back to 1. Going out of view while suspended, then resuming, should end at 0, and coming into view while suspended should end at 1 after the resume. Adding and removing a group during a suspension should leave that group at 0. Setting the same value twice should change nothing, and neither should setting the property before any group exists.

@@ -2,7 +2,9 @@
  * Keeps a list of groups and follows the renderer's OnBecameVisible and OnBecameInvisible
  * callbacks. Each group's visibility count goes up by one when the renderer becomes visible and
  * down by one when it becomes invisible. Adding or removing a group while the renderer is visible
- * adjusts that one group. Setup is lazy, so any entry point can run first.
+ * adjusts that one group. While reporting is suspended the renderer counts as invisible for all of
+ * its groups, and its real visibility is reported again on resume. Setup is lazy, so any entry
+ * point can run first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
         private List<RendererGroup> groups;
         private Renderer targetRenderer;
         private bool isVisible;
+        private bool isSuspended;
+
+        /// <summary>
+        /// While true, the renderer stays in its groups but counts as culled for all of them.
+        /// Setting it back to false reports the visibility the renderer has at that moment.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return isSuspended; }
+            set
+            {
+                // Setting the same value again must not count the groups twice.
+                if (isSuspended == value) { return; }
+                if (!HasInitialized) { Initialize(); }
+                isSuspended = value;
+
+                // isVisible keeps following the renderer during a suspension, so it is up to date
+                // here in both directions.
+                if (isVisible) { ReportToGroups(!isSuspended); }
+            }
+        }
+
+        // The state the groups have been told, as opposed to the renderer's own state in isVisible.
+        private bool CountsAsVisible
+        {
+            get { return isVisible && !isSuspended; }
+        }
 
         private bool HasInitialized { get; set; }
 
@@ -38,7 +67,7 @@
             // OR keeps an already-true flag and picks up current visibility when a group is added
             // before any visibility callback.
             isVisible |= targetRenderer.isVisible;
-            if (isVisible) { group.IncreaseVisibility(); }
+            if (CountsAsVisible) { group.IncreaseVisibility(); }
         }
 
         public void RemoveGroup(RendererGroup group)
@@ -47,7 +76,7 @@
             // Visibility is only decremented on the group being removed.
             bool removed = groups.Remove(group);
 
-            if (isVisible && removed)
+            if (CountsAsVisible && removed)
             {
                 group.DecreaseVisibility();
             }
@@ -57,16 +86,24 @@
         {
             if (!HasInitialized) { Initialize(); }
             isVisible = true;
-            int groupCount = groups.Count;
-            for (int i = 0; i < groupCount; i++) { groups[i].IncreaseVisibility(); }
+            if (!isSuspended) { ReportToGroups(true); }
         }
 
         private void OnBecameInvisible()
         {
             if (!HasInitialized) { Initialize(); }
             isVisible = false;
+            if (!isSuspended) { ReportToGroups(false); }
+        }
+
+        private void ReportToGroups(bool visible)
+        {
             int groupCount = groups.Count;
-            for (int i = 0; i < groupCount; i++) { groups[i].DecreaseVisibility(); }
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (visible) { groups[i].IncreaseVisibility(); }
+                else { groups[i].DecreaseVisibility(); }
+            }
         }
 
         private void OnDestroy()
